The suggested file name for a message depends only on its message type and decree type, so messages of one type for different debtors get the same name and can overwrite each other. Let callers put their own distinguishing text in front, for every adapter, leaving existing names unchanged.

GetGetFileNameToSave passes only MessageType and ArbitralDecreeType to ControllerEFRSB and strips special characters from the result. The adapter also wraps a procedure, a manager and a debtor, but none of them reaches the name. Two adapters with type CommitteeResult and the same decree type, built for two different debtors, therefore propose one identical name, and saving both into one folder makes them collide.

I want the caller to supply the distinguishing text, because it knows whether a debtor, a case number or a date is what matters in that folder. Picking a row column here would impose one choice and change names that callers get today. A settable property read inside GetGetFileNameToSave is tempting, but that method is virtual and LiberationOrDismissalAuMessageAdapter overrides it, so the property would probably be ignored there. A separate non-virtual GetFileNameToSave that takes a prefix and calls the virtual method works for overriding adapters too. The text goes in front rather than at the end because the existing name may already end in an extension.

The prefix can be free text, so it needs the same ClearFileNameFromSpecialCharacters treatment; the rest of the name is left as GetGetFileNameToSave returns it. A null or blank prefix should give the plain name, and so should one with nothing left after cleaning, otherwise the result would start with a stray underscore. The comment at the top should mention the new possibility as well.

Say the plain name is X. Today both debtors get X. With prefixes "Debtor 12" and "Debtor 15" the results become "Debtor 12_X" and "Debtor 15_X", assuming the cleaning leaves letters, digits and spaces alone, which still has to be checked. With null or "  " the result is X. A test should pin down those cases, a prefix made only of stripped characters, and an adapter that overrides GetGetFileNameToSave. Existing calls to that method keep their result, since its expression does not change.

@@ -2,7 +2,8 @@
  * Wraps the rows of one procedure, manager and debtor with a message type, so that message text
  * and a file name can be produced on demand. Generation is delegated to controller classes, which
  * receive the current property values at call time. Settings come from the caller or are loaded
- * from the procedure row.
+ * from the procedure row. A caller can put its own prefix before the file name to tell apart
+ * messages of the same type.
  */
 using Classifiers;
 using Interop.Elrolor.Controller;
@@ -53,6 +54,22 @@
         public virtual string GetGetFileNameToSave()
             => ControllerEFRSB.GetFileNameToSave(MessageType, ArbitralDecreeType).ClearFileNameFromSpecialCharacters();
 
+        /// <summary>
+        /// The name from <see cref="GetGetFileNameToSave"/>, overrides included, with the caller's
+        /// prefix in front, so that messages of one type for different debtors can be told apart.
+        /// A prefix that is blank, or blank once special characters are stripped, is left out.
+        /// </summary>
+        public string GetFileNameToSave(string prefix)
+        {
+            string fileName = GetGetFileNameToSave();
+            if (string.IsNullOrWhiteSpace(prefix))
+                return fileName;
+
+            // Only the prefix is cleaned here; the rest is used as the adapter returns it.
+            string cleanPrefix = prefix.ClearFileNameFromSpecialCharacters();
+            return string.IsNullOrWhiteSpace(cleanPrefix) ? fileName : cleanPrefix + "_" + fileName;
+        }
+
         public virtual void UpdateEfrsbMessageSettingsInfo(EfrsbMessageSettingsInfo info)
         {
             EfrsbMessageSettingsInfo = info;
